Seven work order lookups that accept a list of ids each carry their own copy of the arithmetic that splits the list to fit the configured IN-clause size. The copies have to agree, yet nothing ties them together: a correction made in one is easily missed in the other six, and a slip would silently drop or repeat ids. The splitting rule should exist once, with all seven lookups relying on it. Callers must notice nothing: same queries, same slices in the same order, same results, same failures, and still no query for an empty list.

The seven lookups that take an IdCollection all do the same thing around their own query. Each asks ids for GetUniqueValues, sets startIndex to 0, reads SQLInClauseBatchSize, and loops while startIndex is below uniqueIds.Count. Inside the loop it works out thisBatchSize, takes that range, assigns it to idsParam.Value, runs Find with its query name, gathers the rows and advances startIndex. Only the query name and the gathering of rows differ from one method to the next.

The cause of the trouble is that slicing has no home of its own. Three facts have to hold together: the size is capped by what remains, the range starts at startIndex, and startIndex moves on by the size actually taken. They are spread over the top and the bottom of every loop, with the query in between. If one copy loses the last step it never ends, and if it advances by the wrong amount it skips or repeats ids without any error.

I want that arithmetic in one private method that hands out the slices, and a plain foreach in each lookup. I call it GetIdBatches. It takes the IdCollection, reads the unique list and the configured size, and yields one List<int> at a time. The callers keep their parameter list, their idsParam assignment, their query name and their own handling of the rows, because those are the parts that belong to them.

The other obvious cut is a shared method that also runs the query and returns all the rows. It would save more lines, but the row handling is not uniform. GetInfos and the Find overload for ids go straight into a foreach over rows, so a null list from the query fails there, while the other five test for null and skip the batch. One shared query method would have to choose one of those behaviours, and I do not want to settle that question inside a tidy-up.

The lock lookups point the same way. They bind a lockIdentifier next to the ids, so a method that ran the query would need a way to accept extra parameters. A method that only cuts ids has no interest in what else is bound. GetUnlockableWorkOrderIds and GetWorkOrderIdsLockedByUser can therefore use it exactly as the simpler lookups do, and the lock parameter stays in the list those two methods already build and reuse.

Take 250 distinct ids and a configured size of 100. Today startIndex is 0, then 100, then 200, the slices hold 100, 100 and 50 ids, and startIndex ends at 250, which stops the loop. With GetIdBatches the same values appear in the same order, only inside the iterator: it yields 100, 100 and 50 ids, and the foreach body runs three times. Three queries go out either way, and their rows are appended in the same sequence.

Now take an empty list. Today uniqueIds.Count is 0, the condition 0 < 0 is false, and no query runs, so the method returns its empty result. In the iterator the same condition is false on the first request, nothing is yielded, and the foreach body never executes. That matters because a query with an empty IN list is probably invalid SQL, so the new shape must not produce an empty slice for this case. It does not.

An iterator method does not run its body when it is called, only when the first slice is requested. Here each call sits directly in a foreach, so the two moments are practically the same. If ids is null, the NamedParameter is still constructed first, and the call to GetUniqueValues still fails with a NullReferenceException before any query is sent. I put a short comment on this in the method, since someone who later stores the sequence and walks it elsewhere would otherwise be surprised.

The interleaving also stays as it is. The iterator pauses at each yield, the caller assigns the slice to idsParam.Value and runs its query, and only then is the next slice cut. GetRange produces a separate list each time, so the parameter never points at something the iterator goes on to change. If Find throws halfway, the foreach simply abandons the iterator, which holds no resource that would need releasing.

The size is read once per lookup today, before the loop, and the iterator reads it once per enumeration, also before its loop. A configured size of 0 gives an empty slice and leaves startIndex where it was, both now and afterwards. I leave that alone: deciding what a nonsensical setting should do is a change in behaviour that deserves its own discussion. It does become a decision to make in one place instead of seven, which is part of the appeal.

I am equally careful not to alter what comes back. Separate slices can yield the same row value more than once: FindIncidentsForAssignmentList may well return an incident id twice when its assignments fall into different slices. The present loop appends whatever each query returns, and so does the new one. Removing repeats across slices might be useful to somebody, but it would change results that callers receive now.

The comments need attention too. The overview at the top says the lookups themselves cut the list into slices, which stops being true, so it should credit GetIdBatches with the cutting and leave the binding and querying to the methods. The worked example with 100, 100 and 50 now sits in GetUnlockableWorkOrderIds and belongs with the arithmetic it explains. The remark about replacing the parameter value before Find runs stays in the lookup, because that is still where it applies.

Nothing public changes. The seven signatures and return types remain, and GetIdBatches is private and static because it uses no instance state. It needs no new import, since List<int> is already used here and IEnumerable<T> comes from the same namespace. I place it straight after the Find overload for ids, which is the last of the methods that depend on it.

Existing tests call most of these lookups with a handful of ids and sort both sides before comparing, so they confirm the contents but probably never cross a slice boundary. The case worth pinning is more ids than the configured size, with a total that is not a multiple of it, checking that every id is found exactly once. An exact multiple should be covered too, say 200 ids at a size of 100, where two full slices must not be followed by an empty third. Whether a test can lower the setting easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads work orders and related incident and template data through the inherited Find and Retrieve
  * and a data access object from DataAccessFactory, all behind a single lazily created instance.
- * Methods that take an IdCollection share one pattern. They take the list GetUniqueValues returns
- * and cut it into slices of SQLInClauseBatchSize ids. They point the "ids" parameter at each slice
+ * Methods that take an IdCollection share one pattern. GetIdBatches cuts the list GetUniqueValues
+ * returns into slices of SQLInClauseBatchSize ids. The methods point "ids" at each slice
  * in turn, run the named query once per slice and append every row to one result. Methods that
  * take an incident or template id run one named query and then wrap the rows in a typed
  * collection, unbox them to ints or read a count from the first row. The RemoveDuplicates
@@ -126,18 +126,9 @@
 			NamedParameter lockIdentifierParam = new NamedParameter("lockIdentifier", lockIdentifier, NHibernate.NHibernateUtil.String);
 			parameters.Add(lockIdentifierParam);
 
-			// Batches are cut from the list GetUniqueValues returns, not from ids itself.
-			IdCollection uniqueIds = ids.GetUniqueValues();
 			IdCollection retVals = new IdCollection();
-			int startIndex = 0;
-			int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-			while (startIndex < uniqueIds.Count)
-			{
-				// The last batch takes whatever remains: with a batch size of 100 and 250 ids the
-				// loop queries 100, 100 and then 50 ids, and startIndex goes 0, 100, 200, 250,
-				// which ends the loop.
-				int thisBatchSize = Math.Min(batchSize, uniqueIds.Count - startIndex);
-				List<int> batchIds = uniqueIds.GetRange(startIndex, thisBatchSize);
+			foreach (List<int> batchIds in GetIdBatches(ids))
+			{
 				// The value must be replaced before Find runs; otherwise the query would see the
 				// previous batch, or on the first pass the whole ids collection set in the
 				// constructor.
@@ -152,8 +143,6 @@
 						retVals.Add((int)unlockableIds[ii]);
 					}
 				}
-
-			    startIndex += thisBatchSize;
 			}
 
 			return retVals;
@@ -172,14 +161,9 @@
 			NamedParameter lockIdentifierParam = new NamedParameter("lockIdentifier", lockIdentifier, NHibernate.NHibernateUtil.String);
 			parameters.Add(lockIdentifierParam);
 
-			IdCollection uniqueIds = ids.GetUniqueValues();
 			IdCollection retVals = new IdCollection();
-			int startIndex = 0;
-			int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-			while (startIndex < uniqueIds.Count)
-			{
-				int thisBatchSize = Math.Min(batchSize, uniqueIds.Count - startIndex);
-				List<int> batchIds = uniqueIds.GetRange(startIndex, thisBatchSize);
+			foreach (List<int> batchIds in GetIdBatches(ids))
+			{
 				idsParam.Value = batchIds;
 				IList retIds = Find(session, "WorkOrder.GetWorkOrderIdsLockedByUser", parameters);
 				if (retIds != null)
@@ -189,8 +173,6 @@
 						retVals.Add((int)retIds[ii]);
 					}
 				}
-
-			    startIndex += thisBatchSize;
 			}
 
 			return retVals;
@@ -207,22 +189,15 @@
 			NamedParameter idsParam = new NamedParameter("ids", ids);
 			parameters.Add(idsParam);
 
-			IdCollection uniqueIds = ids.GetUniqueValues();
 			WorkOrderInfoCollection infos = new WorkOrderInfoCollection();
-			int startIndex = 0;
-			int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-			while (startIndex < uniqueIds.Count)
-			{
-				int thisBatchSize = Math.Min(batchSize, uniqueIds.Count - startIndex);
-				List<int> batchIds = uniqueIds.GetRange(startIndex, thisBatchSize);
+			foreach (List<int> batchIds in GetIdBatches(ids))
+			{
 				idsParam.Value = batchIds;
 				IList rows = Find(session, "WorkOrder.GetInfosForIds", parameters);
 				foreach (WorkOrderInfo info in rows)
 				{
 					infos.Add(info);
 				}
-
-			    startIndex += thisBatchSize;
 			}
 
 			return infos;
@@ -351,14 +326,9 @@
 			NamedParameter idsParam = new NamedParameter("ids", ids);
 			parameters.Add(idsParam);
 
-			IdCollection uniqueIds = ids.GetUniqueValues();
 			ArrayList list = new ArrayList();
-			int startIndex = 0;
-			int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-			while (startIndex < uniqueIds.Count)
-			{
-				int thisBatchSize = Math.Min(batchSize, uniqueIds.Count - startIndex);
-				List<int> batchIds = uniqueIds.GetRange(startIndex, thisBatchSize);
+			foreach (List<int> batchIds in GetIdBatches(ids))
+			{
 				idsParam.Value = batchIds;
 				IList retRows = Find(session, "WorkOrder.FindAssignmentsForIncidentList", parameters);
 				if (retRows != null)
@@ -368,8 +338,6 @@
 						list.Add(retRows[ii]);
 					}
 				}
-
-			    startIndex += thisBatchSize;
 			}
 
             return list;
@@ -385,14 +353,9 @@
 			NamedParameter idsParam = new NamedParameter("ids", ids);
 			parameters.Add(idsParam);
 
-			IdCollection uniqueIds = ids.GetUniqueValues();
 			ArrayList list = new ArrayList();
-			int startIndex = 0;
-			int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-			while (startIndex < uniqueIds.Count)
-			{
-				int thisBatchSize = Math.Min(batchSize, uniqueIds.Count - startIndex);
-				List<int> batchIds = uniqueIds.GetRange(startIndex, thisBatchSize);
+			foreach (List<int> batchIds in GetIdBatches(ids))
+			{
 				idsParam.Value = batchIds;
 				IList retRows = Find(session, "WorkOrder.FindAssignmentsForTemplateList", parameters);
 				if (retRows != null)
@@ -402,8 +365,6 @@
 						list.Add(retRows[ii]);
 					}
 				}
-
-			    startIndex += thisBatchSize;
 			}
 
             return list;
@@ -419,14 +380,9 @@
 			NamedParameter idsParam = new NamedParameter("ids", ids);
 			parameters.Add(idsParam);
 
-			IdCollection uniqueIds = ids.GetUniqueValues();
 			IdCollection returns = new IdCollection();
-			int startIndex = 0;
-			int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
-			while (startIndex < uniqueIds.Count)
-			{
-				int thisBatchSize = Math.Min(batchSize, uniqueIds.Count - startIndex);
-				List<int> batchIds = uniqueIds.GetRange(startIndex, thisBatchSize);
+			foreach (List<int> batchIds in GetIdBatches(ids))
+			{
 				idsParam.Value = batchIds;
 				IList retRows = Find(session, "WorkOrder.FindIncidentsForAssignmentList", parameters);
 				if (retRows != null)
@@ -436,8 +392,6 @@
 						returns.Add((int)retRows[ii]);
 					}
 				}
-
-			    startIndex += thisBatchSize;
 			}
 
 			return returns;
@@ -454,25 +408,41 @@
 			NamedParameter idsParam = new NamedParameter("ids", ids);
 			parameters.Add(idsParam);
 
+			WorkOrderCollection returns = new WorkOrderCollection();
+			foreach (List<int> batchIds in GetIdBatches(ids))
+			{
+				idsParam.Value = batchIds;
+				IList rows = Find(session, "WorkOrder.FindByIds", parameters);
+				foreach (WorkOrder workOrder in rows)
+				{
+					returns.Add(workOrder);
+				}
+			}
+
+			return returns;
+		}
+
+		/// <summary>
+		/// Cuts the list GetUniqueValues returns, not ids itself, into slices of at most
+		/// SQLInClauseBatchSize ids and yields them in list order; an empty list yields no slice.
+		/// </summary>
+		private static IEnumerable<List<int>> GetIdBatches(IdCollection ids)
+		{
+			// Nothing here runs until a foreach asks for the first slice, so a null ids fails when
+			// the loop starts rather than at the call.
 			IdCollection uniqueIds = ids.GetUniqueValues();
-			WorkOrderCollection returns = new WorkOrderCollection();
 			int startIndex = 0;
 			int batchSize = BrariVan.Core.DataAccess.DataAccess.ConfigurationManager.General.SQLInClauseBatchSize;
 			while (startIndex < uniqueIds.Count)
 			{
+				// The last batch takes whatever remains: with a batch size of 100 and 250 ids the
+				// slices hold 100, 100 and then 50 ids, and startIndex goes 0, 100, 200, 250,
+				// which ends the loop.
 				int thisBatchSize = Math.Min(batchSize, uniqueIds.Count - startIndex);
-				List<int> batchIds = uniqueIds.GetRange(startIndex, thisBatchSize);
-				idsParam.Value = batchIds;
-				IList rows = Find(session, "WorkOrder.FindByIds", parameters);
-				foreach (WorkOrder workOrder in rows)
-				{
-					returns.Add(workOrder);
-				}
-
-			    startIndex += thisBatchSize;
-			}
-
-			return returns;
+				yield return uniqueIds.GetRange(startIndex, thisBatchSize);
+
+				startIndex += thisBatchSize;
+			}
 		}
 
 		/// <summary>
